Building the default report file name fails for some tree nodes. A node text without a space makes the options dialog throw while it opens. So does a node that does not have both a parent and a grandparent. Node texts with characters such as '|', '<', '"' or '\' can also end up in the default name and then break the path handling. The Excel and PDF toggles can throw too when the typed file name holds such characters. The dialog should always open and offer a usable file name, and switching format should never crash.

The constructor builds the default name in one expression. It takes `selectedNode.Parent.Parent.Text`, then `selectedNode.Parent.Text`, then `selectedNode.Text.Substring(0, selectedNode.Text.IndexOf(" "))`. It replaces only '/' with '.' and ':' with a space, and only in the two ancestor texts. The same expression appears again inside the numbering loop. The comment above the loop even says the node needs two ancestor levels and a space in its text, so the assumption is written down but nothing enforces it.

That assumption breaks in three ways. First, for a node directly under the root, or at the root, `Parent` or `Parent.Parent` is null, and the first operand throws a NullReferenceException before anything else runs. Second, when the node text has no space, `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. Third, only '/' and ':' are cleaned. A '|' or '<' in an ancestor text passes straight into `Path.Combine` inside the `File.Exists` loop, and on the .NET Framework that call throws ArgumentException for invalid path characters. The node part is not cleaned at all. A node like "C1/2 check" yields "C1/2", which `Path.Combine` treats as a subfolder. Any of these faults kills the dialog in its constructor.

Here are two examples. The first has grandparent "Site: North", parent "Area/1" and node "C1". Today the node part throws on `Substring(0, -1)`. With the new lines the whole node text is used, giving "Site  North - Area.1 - C1.xlsx". The second is a top-level node "Summary check". Today it throws on the null parent, and it will give "Summary.xlsx". The documented example, "C1 check" under the same two ancestors, still gives "Site  North - Area.1 - C1.xlsx", so the names users already see do not change.

I will move the name building into a small static method that takes the node. It cuts the node text at the first space only when there is one, and otherwise keeps the whole text. It puts the parent in front only if the parent exists, and the grandparent only if that exists too. Building the name from the inside out, with " - " between parts, gives exactly the old string whenever both ancestors exist.

Each part goes through one cleaning helper. That helper keeps the existing '/' to '.' and ':' to space mappings, then turns every remaining character from `Path.GetInvalidFileNameChars` into a space. I keep the explicit ':' replacement even though ':' is usually in that set, so the result does not depend on the platform's list. I also do not trim, because trimming would alter names like "Site:" that currently produce a trailing space before the separator.

The numbering loop then reuses the computed base name and an extension chosen once from `pdfOutput`. This removes the second copy of the fragile expression, which would otherwise need the same fixes, and keeps the " - k" suffix exactly as before. I considered guarding only the `Substring` call in place. That would leave the null ancestors and the invalid characters, and it would have to be done twice, so one helper serves better.

The Excel and PDF click handlers have a related fault. They replace '/' and '\' with spaces and then call `Path.GetFileNameWithoutExtension`. On the .NET Framework that call throws for '|', '<', '>' or '"' in the typed text. I will have both handlers pass the box text through a character-replacing helper that turns every invalid file name character, including '/' and '\', into a space. This keeps their documented behaviour ("A/B - C1.pdf" becomes "A B - C1.xlsx", and an empty box becomes ".xlsx") and stops the crash. Both branches of their `if (FileNameTextBox.Text != "")` are identical, so I will collapse each pair into one assignment while I am touching those lines. Behaviour does not change from that. The handler comment needs updating to say that all such characters become spaces, and the comment above the loop needs its assumptions rewritten.

A few edge cases need care. A node text that starts with a space still gives an empty node part, as today, because I keep `IndexOf >= 0` as the cut condition and do not change that result. A node with no ancestors and empty text gives ".xlsx", which is no worse than the current crash, and `FormClosing` still accepts it as non-empty. A user-typed ':' is now also turned into a space by the toggles. Before, `GetFileNameWithoutExtension` would have treated it as a drive separator and dropped the text before it, so keeping the characters is arguably better.

Callers are unaffected. The main form still constructs the dialog with `(false, false, selectedNode, x, y)` and reads `ReportFolder`, `ReportFileName`, `recomputeCompletionDates` and `pdfOutput` afterwards. None of those names or their meanings change. The test that sets `recomputeCompletionDates` still compiles.

A test should pin down four cases. First, a node with two ancestors and a space reproduces the documented "Site  North - Area.1 - C1.xlsx". Second, a node with no space uses its whole text. Third, a top-level node gets a name without leading separators. Fourth, a node or ancestor text with '|' or '/' yields a name with no invalid file name characters. A further case should check that when the first name exists in the folder, the dialog offers the " - 1" variant with the right extension.

@@ -63,21 +63,24 @@
             topPos = top;
 
             // Default file name
-            ReportFileName = selectedNode.Parent.Parent.Text.Replace('/', '.').Replace(':', ' ') + " - " + selectedNode.Parent.Text.Replace('/', '.').Replace(':', ' ') + " - " + selectedNode.Text.Substring(0, selectedNode.Text.IndexOf(" ")) + (pdfOutput ? ".pdf" : ".xlsx");
+            string baseName = DefaultReportBaseName(selectedNode);
+            string extension = pdfOutput ? ".pdf" : ".xlsx";
+            ReportFileName = baseName + extension;
 
             // If the file exists, then try again with a numbered file name
             int k = 1;
             // The name is the grandparent text, the parent text and the node text up to its first
-            // space, with '/' turned into '.' and ':' into a space, and an extension chosen by
-            // pdfOutput. So the node needs two ancestor levels and a space in its text. Example:
-            // grandparent "Site: North", parent "Area/1" and node "C1 check", with Excel output,
-            // give "Site  North - Area.1 - C1.xlsx".
+            // space, with '/' turned into '.', ':' and any other character a file name cannot hold
+            // into a space, and an extension chosen by pdfOutput. Missing ancestor levels are left
+            // out, and a node text without a space is used whole. Example: grandparent
+            // "Site: North", parent "Area/1" and node "C1 check", with Excel output, give
+            // "Site  North - Area.1 - C1.xlsx"; a top-level node "Summary" gives "Summary.xlsx".
             while (File.Exists(Path.Combine(ReportFolder, ReportFileName)))
             {
                 // Each retry rebuilds the whole name with " - k" before the extension. A taken
                 // "X.xlsx" is followed by "X - 1.xlsx", then "X - 2.xlsx", until the combined path
                 // names no existing file.
-                ReportFileName = selectedNode.Parent.Parent.Text.Replace('/', '.').Replace(':', ' ') + " - " + selectedNode.Parent.Text.Replace('/', '.').Replace(':', ' ') + " - " + selectedNode.Text.Substring(0, selectedNode.Text.IndexOf(" ")) + " - " + k.ToString() + (pdfOutput ? ".pdf" : ".xlsx");
+                ReportFileName = baseName + " - " + k.ToString() + extension;
                 k++;
             }
 
@@ -93,6 +96,64 @@
                 ReportFolderTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             FileNameTextBox.Text = ReportFileName;
+        }
+
+        /// <summary>
+        /// Build the default report file name, without extension, from the selected node,
+        /// its parent and its grandparent
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string DefaultReportBaseName(TreeNode node)
+        {
+            // Only the node text up to its first space is used; without a space the whole text is
+            // taken.
+            string nodeText = node.Text ?? "";
+            int spacePos = nodeText.IndexOf(" ");
+            string name = CleanFileNamePart(spacePos >= 0 ? nodeText.Substring(0, spacePos) : nodeText);
+
+            // Ancestors are put in front only where they exist, so a node near the top of the tree
+            // still gets a name.
+            if (node.Parent != null)
+            {
+                name = CleanFileNamePart(node.Parent.Text) + " - " + name;
+                if (node.Parent.Parent != null)
+                {
+                    name = CleanFileNamePart(node.Parent.Parent.Text) + " - " + name;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Make a node text usable as part of a file name
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CleanFileNamePart(string text)
+        {
+            // '/' becomes '.' and ':' a space, as before; any other character that a file name
+            // cannot hold becomes a space.
+            return ReplaceInvalidFileNameChars((text ?? "").Replace('/', '.').Replace(':', ' '));
+        }
+
+        /// <summary>
+        /// Replace every character that a file name cannot hold with a space
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            char[] chars = (text ?? "").ToCharArray();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -253,20 +314,13 @@
         private void ExcelButton_Click(object sender, EventArgs e)
         {
             // Switching to Excel sets pdfOutput to false and redraws. The file name keeps its
-            // base, with '/' and '\' turned into spaces so no folder part survives, and takes
-            // .xlsx. Example: "A/B - C1.pdf" becomes "A B - C1.xlsx", and an empty box becomes
-            // ".xlsx".
+            // base, with '/', '\' and every other character a file name cannot hold turned into
+            // spaces so no folder part survives, and takes .xlsx. Example: "A/B - C1.pdf" becomes
+            // "A B - C1.xlsx", and an empty box becomes ".xlsx".
             ExcelButton.Image = YesPictureBox.Image;
             pdfOutput = false;
             SetButtons();
-            if (FileNameTextBox.Text != "")
-            {
-                FileNameTextBox.Text = Path.GetFileNameWithoutExtension(FileNameTextBox.Text.Replace('/', ' ').Replace('\\', ' ')) + ".xlsx";
-            }
-            else
-            {
-                FileNameTextBox.Text = Path.GetFileNameWithoutExtension(FileNameTextBox.Text.Replace('/', ' ').Replace('\\', ' ')) + ".xlsx";
-            }
+            FileNameTextBox.Text = Path.GetFileNameWithoutExtension(ReplaceInvalidFileNameChars(FileNameTextBox.Text)) + ".xlsx";
             // ReportFileName follows the box, and OpenFolderButton_Click uses it as a fallback
             // name.
             ReportFileName = FileNameTextBox.Text;
@@ -279,14 +333,7 @@
             PDFButton.Image = YesPictureBox.Image;
             pdfOutput = true;
             SetButtons();
-            if (FileNameTextBox.Text != "")
-            {
-                FileNameTextBox.Text = Path.GetFileNameWithoutExtension(FileNameTextBox.Text.Replace('/', ' ').Replace('\\', ' ')) + ".pdf";
-            }
-            else
-            {
-                FileNameTextBox.Text = Path.GetFileNameWithoutExtension(FileNameTextBox.Text.Replace('/', ' ').Replace('\\', ' ')) + ".pdf";
-            }
+            FileNameTextBox.Text = Path.GetFileNameWithoutExtension(ReplaceInvalidFileNameChars(FileNameTextBox.Text)) + ".pdf";
             ReportFileName = FileNameTextBox.Text;
         }
 
